The protect toggle's three server responses (character, panzer and parts) each repeat the same success-or-revert handling, line for line, differing only in the response type they read. Any future adjustment to the callback or the revert has to be made three times and kept in step by hand. The handling should exist once, with each category's response doing only what is specific to it.

When the user flips the toggle, OnToggleValueChange sends one of three requests, and the reply comes back through ResponseProtectChara, ResponseProtectPanzer or ResponseProtectParts. Each of these checks response.isSuccess, reads its own ResponseData type and checks that it is non-null with isSuccess set. On success it runs m_ChangeFunction with m_Toggle.value and returns. Otherwise it falls through to Value = !m_Toggle.value. Only the first two steps depend on the category. The callback-or-revert tail is copied verbatim in all three. The panzer method's summary even says it is the same handling, which shows the copies are meant to be identical.

I plan to move that tail into one private method that takes a single bool, "did the server accept it", and either runs the callback or reverts the toggle. Each response method shrinks to reading its typed data, only when response.isSuccess holds, and passing responseData != null && responseData.isSuccess to the helper. I considered one generic response handler over the three ResponseData types. That would need a shared base type or interface exposing isSuccess, and nothing here shows one exists. It would also tie this class to how those types are declared elsewhere. Passing a bool keeps the three typed reads exactly as they are and removes only the real duplication.

The order of evaluation has to stay the same. Today GetResponseData is only called when response.isSuccess is true. The conditional expression keeps that, so a failed transport never tries to decode a body. The revert still goes through the Value setter, not straight to m_Toggle. That matters because the setter raises m_CallProgram only when the value actually changes. The change notification then consumes the flag, so the revert sends no second request and runs no callback. The comment explaining this moves into the helper, so it stays next to the line it describes. The panzer summary still holds and only needs to point at the shared handling. Callers see no difference: SetData, Value, ChangeFunction and ColliderEnabled are untouched, and the catalog and detail screens keep the callbacks they pass today.

Two examples. The toggle was just switched to true and the character request fails in transport. Today response.isSuccess is false, so the method skips to Value = !true, which sets the toggle to false, raises the flag, and the next notification returns early. With the helper, responseData is null, the helper receives false and does the same revert. If instead the parts request succeeds and the reply has isSuccess true, both versions call m_ChangeFunction(true) and leave the toggle on. A reply decoded as non-null but with isSuccess false reverts in both versions.

A test should cover, for each category, a transport failure, a negative reply and a positive reply. It should assert the toggle's final value, whether the callback ran and with what argument, and that no second request is sent after a revert. A null m_ChangeFunction should also be covered: on success nothing is called and nothing throws.

@@ -137,17 +137,22 @@
 	}
 	private void ResponseProtectChara( HttpMsgPackRequest response )
 	{
-		if( response.isSuccess )
+		ResponseData_FormationProtectChara responseData = response.isSuccess ? response.GetResponseData< ResponseData_FormationProtectChara >() : null;
+		ApplyProtectResult( responseData != null && responseData.isSuccess );
+	}
+	/// <summary>
+	/// Shared handling of the protect responses: runs the callback with the toggle's value when
+	/// the server accepted the change, otherwise sets the toggle back.
+	/// </summary>
+	private void ApplyProtectResult( bool succeeded )
+	{
+		if( succeeded )
 		{
-			ResponseData_FormationProtectChara responseData = response.GetResponseData< ResponseData_FormationProtectChara >();
-			if( responseData != null && responseData.isSuccess )
+			if( m_ChangeFunction != null )
 			{
-				if( m_ChangeFunction != null )
-				{
-					m_ChangeFunction( m_Toggle.value );
-				}
-				return;
+				m_ChangeFunction( m_Toggle.value );
 			}
+			return;
 		}
 		// On a transport error or a negative reply the toggle is set back; Value raises the
 		// suppression flag, so this revert sends no new request and runs no callback.
@@ -163,23 +168,12 @@
 		HttpRequestManager.Request( HttpRequestDefine.FORMATION_PROTECT_PANZER, requestData, ResponseProtectPanzer );
 	}
 	/// <summary>
-	/// Same handling as the character response, for the panzer request.
+	/// Same handling as the character response (ApplyProtectResult), for the panzer request.
 	/// </summary>
 	private void ResponseProtectPanzer( HttpMsgPackRequest response )
 	{
-		if( response.isSuccess )
-		{
-			ResponseData_FormationProtectPanzer responseData = response.GetResponseData< ResponseData_FormationProtectPanzer >();
-			if( responseData != null && responseData.isSuccess )
-			{
-				if( m_ChangeFunction != null )
-				{
-					m_ChangeFunction( m_Toggle.value );
-				}
-				return;
-			}
-		}
-		Value = !m_Toggle.value;
+		ResponseData_FormationProtectPanzer responseData = response.isSuccess ? response.GetResponseData< ResponseData_FormationProtectPanzer >() : null;
+		ApplyProtectResult( responseData != null && responseData.isSuccess );
 	}
 
 	// ---------------------------------------------------------------------------
@@ -192,19 +186,8 @@
 	}
 	private void ResponseProtectParts( HttpMsgPackRequest response )
 	{
-		if( response.isSuccess )
-		{
-			ResponseData_FormationProtectParts responseData = response.GetResponseData< ResponseData_FormationProtectParts >();
-			if( responseData != null && responseData.isSuccess )
-			{
-				if( m_ChangeFunction != null )
-				{
-					m_ChangeFunction( m_Toggle.value );
-				}
-				return;
-			}
-		}
-		Value = !m_Toggle.value;
+		ResponseData_FormationProtectParts responseData = response.isSuccess ? response.GetResponseData< ResponseData_FormationProtectParts >() : null;
+		ApplyProtectResult( responseData != null && responseData.isSuccess );
 	}
 
 
